The waiting bar only behaves at the size it had when the animation started. The sweep's right-hand limit is taken once from Width in AnimationStart. If the control is resized while it sweeps, or after it stops, the band either runs past the right edge or covers only part of the line. At very small sizes, other parts fail. At widths of 2 px or less the limit goes negative or the band rounds to nothing. A DPI ratio under 0.25 gives a zero step, so the band never moves. ProgressBar mode at Width 0 tries to build a 0 px bitmap. Text margins larger than the control leave a negative text area. The bar should follow the current size and skip drawing when there is no room.

In WaitingBar mode the band's position lives in m_BoundCounter, and the worker thread moves it between 0 and m_MaskRightMax. That bound is assigned in exactly one place: AnimationStart computes it as Math.Round(Width * 0.8f - 2) when the animation begins. Nothing recomputes it afterwards. OnResize only releases the gradient bitmap and calls the base method. The band's width is different: DrawWaitingbar reads the current Width on every paint for that. So the band's size tracks the control, but its travel does not.

Take a control that starts animating at Width 200. The bound is 158, and the band, 40 px wide, sweeps until it covers x 159 to 199. That ends the sweep at the right side of the 200-px outline, as the original comment describes. Now the layout shrinks the control to 100. The band becomes round(0.2 × 100) = 20 px, but it still travels to a left edge of 159. For most of each forward and backward pass it sits wholly outside the 100-px control, so the user sees nothing for stretches of time. Growing the control to 400 has the opposite effect. The band becomes 80 px wide but stops at 158, so its right end reaches 238, and the right 40% of the line is never visited. After AnimationStop, m_BoundCounter keeps its last value and DrawWaitingbar still paints the band there, so a stopped bar that is later shrunk can show its band outside the control too.

The degenerate widths are a second problem in the same code. The bound is round(Width × 0.8 − 2). For Width 1 that is −1 and for Width 0 it is −2. The forward branch then clamps the counter to a negative number and the backward branch pushes it back to 0, so the band flickers between two positions. The band itself is round(0.2 × Width), which is 0 for any Width of 2 or less. It is then handed to m_barGradient.FillRectangleGradient as a zero-width rectangle. That call is probably built on a linear gradient brush, which does not accept an empty rectangle, so it either fails or draws nothing. In neither case is there anything useful to paint.

The step has its own edge. It is (int)(4 × GetProgressBarSize().Height), truncated. Any ratio below 0.25 gives 0. That includes auto-scale dimensions that report zero, which makes the ratio 0. With a step of 0 the counter never changes, and the loop posts a redraw of the same frame every SleepTime forever. A step of at least one pixel is the smallest change that keeps the sweep alive. At ratio 1 it still gives 4, and at 1.5 it still gives 6.

For the bound, I want one definition used in two places, so I am moving the expression into a private helper that clamps the result at 0. AnimationStart calls it as before. OnResize calls it on every resize, not only while the flag is set, because the stopped band is also drawn from m_BoundCounter. With the bound current at all times, the draw code can rely on it. Before the first AnimationStart the counter is 0, and a bound of 0 or more keeps that unchanged. The constructor's Height assignment also reaches OnResize, which just computes a bound early.

I considered having OnResize move m_BoundCounter back inside the new bound directly. That would put a second writer on a field the worker changes on every step, and the two could interleave badly. Instead the worker reads the bound into a local once per step. If the counter is already past it, the worker sets the counter to the bound and turns backward, which is the natural motion after the right end moved in. Only the worker writes the counter, and OnResize only writes the bound. Because the bound is now written on the UI thread and read on the worker, I am marking the field volatile so each step sees the latest value instead of one the JIT could keep in a register.

Drawing still has to cope with the moment between a resize and the worker's next step. It also has to cope with the existing window in which the worker has added a step but not yet clamped it. DrawWaitingbar therefore clamps the position it paints to between 0 and the bound, without writing it back. In the shrink example that means the first paint after the resize already shows the band at left 78 + 1 = 79, covering x 79 to 98 inside the 100-px control. The worker then continues leftward from 78. For the 400-px case the bound becomes round(320 − 2) = 318, and the 80-px band reaches x 319 to 398.

When the bound is 0, the new loop behaves calmly. Forward adds the step, meets the bound of 0 and turns. Backward subtracts, falls to 0 or below and turns again. So the counter stays at 0 and the band, if it has any width, stays at x 1. When the band's width rounds to 0, DrawWaitingbar returns before touching the renderer, so tiny controls simply show the panel and line.

ProgressBar mode has a sharper failure at Width 0. DrawProgressBar computes visibleRight as round(Width × 0.94), which is 0 there, and passes it to GenerateMaskBitmap. That constructs new Bitmap(0, 8), and the Bitmap constructor rejects a zero dimension with an ArgumentException. The exception is thrown from inside a paint. Returning early when visibleRight is 0 or less avoids it. At Width 1 visibleRight is already 1, so every width that works today is untouched. I am not changing the cached-mask behaviour itself: OnResize still releases only the gradient bitmap, as its comment says.

Text has the same kind of gap vertically. The text rectangle r subtracts the scaled margins from the control's size. With the default margins 3, 3, 3, 15 at ratio 1 and a Height of 15, r.Height is 15 − 15 − 3 = −3. A control narrower than 6 px gives a negative width too. That negative width is handed to TextWrapper.ResizeText as the wrap width, and a negative rectangle becomes the clip region. At best this draws nothing, and what the wrapper does with a negative width still has to be checked. Returning when r has no positive width or height matches what the clip means anyway: text is only ever visible inside the margins, and an area of zero or less shows nothing. At the default 200×50 the rectangle is (3, 3, 194, 32), so the early return does not fire and layout is identical.

The pieces share one purpose: the bar follows its current size and degrades to drawing less, never to drawing outside itself or failing, when the size or scale leaves no room. Nothing public changes. Property values, the defaults behind ShouldSerialize, BarMode handling, the Alignment enum used by the transparent controls, and the static UseManagedGradient switch are all as they were. I am updating the field comment on m_MaskRightMax, because it is now set in OnResize as well as AnimationStart. The step explanation moves with the step into its helper.

A test should pin several values. With Width 200 the bound is 158. Resizing to 100 during an animation leaves m_BoundCounter at or below 78 within one step, and the painted band never passes x 99. Resizing to 400 lets the counter reach 318. Widths 0, 1 and 2 give a bound of 0, and painting in WaitingBar mode does not call the renderer. Painting in ProgressBar mode at Width 0 with a non-zero Value does not throw. A scale ratio of 0.2 still moves the band by 1 px per step. A Height of 15 with the default margins and non-empty Text paints without error. The default 200×50 rendering of text, line and bands is unchanged.

@@ -534,6 +534,10 @@
             // never reuse one sized for the old bounds; only ControlSize is passed, so the mask
             // bitmap is kept.
             ReleaseGdiResource(RedrawFlags.ControlSize);
+            // The sweep bound follows the new Width whether or not the animation is running,
+            // because a stopped band is still drawn at its last position; the animation loop
+            // brings the band back inside on its next step if the control shrank.
+            m_MaskRightMax = CalculateMaskRightMax();
             base.OnResize(e);
         }
 
@@ -679,10 +683,9 @@
                 return;
             }
 
-            // Right-most left edge for the band: Width 200 gives round(160 - 2) = 158, so the 40
-            // px band starting at x 159 ends at 199, the outline's right edge. It is computed once
-            // per start from the Width at that moment.
-            m_MaskRightMax = (int)Math.Round((this.Width * 0.8f) - 2);
+            // Right-most left edge for the band, from the Width at this moment; OnResize keeps it
+            // up to date while the band sweeps.
+            m_MaskRightMax = CalculateMaskRightMax();
 
             // The worker never draws; it only advances m_BoundCounter and posts redraws to the UI
             // thread.
@@ -695,21 +698,31 @@
                     // once; the counter moves after posting, so that paint may show either
                     // position.
                     this.BeginInvoke(new System.Threading.ThreadStart(ReDrawForeground));
+                    // The bound is read once per step because OnResize may change it at any time.
+                    // If the control shrank past the band's position, the band continues from the
+                    // new right end moving left.
+                    int step = GetAnimationStep();
+                    int rightMax = m_MaskRightMax;
+                    if (m_BoundCounter > rightMax)
+                    {
+                        m_BoundCounter = rightMax;
+                        forward = false;
+                    }
                     if (forward)
                     {
-                        // Step is 4 px times the DPI ratio: 4 at scale 1, (int)6.0 = 6 at 1.5.
                         // With a bound of 158 the band goes 0, 4, … 156, then clamps to 158 and
-                        // turns; about 40 steps of 50 ms, roughly 2 s per direction.
-                        m_BoundCounter += (int)(4 * GetProgressBarSize().Height);
-                        if (m_BoundCounter >= (m_MaskRightMax))
+                        // turns; about 40 steps of 50 ms, roughly 2 s per direction. With a bound
+                        // of 0 the band stays at the left edge.
+                        m_BoundCounter += step;
+                        if (m_BoundCounter >= rightMax)
                         {
-                            m_BoundCounter = m_MaskRightMax;
+                            m_BoundCounter = rightMax;
                             forward = false;
                         }
                     }
                     else
                     {
-                        m_BoundCounter -= (int)(4 * GetProgressBarSize().Height);
+                        m_BoundCounter -= step;
                         if (m_BoundCounter <= 0)
                         {
                             // Clamped at 0, where the band starts at x 1, and the sweep turns
@@ -808,6 +821,14 @@
                                         , this.Width - left - (int)(TextMargins.Right * scale.Width)
                                         , this.Height - (int)(TextMargins.Bottom * scale.Height) - top);
 
+            // Margins larger than the control leave no area inside them, e.g. Height 15 with
+            // margins 3, 3, 3, 15 gives a height of -3; nothing could show through that clip, so
+            // wrapping and drawing are skipped.
+            if ((r.Width <= 0) || (r.Height <= 0))
+            {
+                return;
+            }
+
             // バーの横の長さに合わせてテキストを改行処理する
             string[] lines = TextWrapper.ResizeText(e, this.Font, this.Text, r.Width);
             SizeF maxSize = new SizeF(0.0f, 0.0f);
@@ -951,7 +972,17 @@
             int MaskHeight = (int)(this.Height * 0.75f - 4 + 2);
 
             // 動く部分の描画
-            Rectangle MaskRectangle = new Rectangle(m_BoundCounter + 1, MaskHeight, (int)Math.Round(0.2f * this.Width), 8);
+            // Width 2 or less rounds the band to 0 px, which leaves nothing to draw.
+            int bandWidth = (int)Math.Round(0.2f * this.Width);
+            if (bandWidth <= 0)
+            {
+                return;
+            }
+            // The worker can hold a position past the current bound for a moment, after adding a
+            // step or after the control shrank, so the drawn position is kept between 0 and the
+            // bound without changing m_BoundCounter.
+            int bandLeft = Math.Max(0, Math.Min(m_BoundCounter, m_MaskRightMax));
+            Rectangle MaskRectangle = new Rectangle(bandLeft + 1, MaskHeight, bandWidth, 8);
             // マスク部分をDrawするInkRenderer
             m_barGradient.FillRectangleGradient(e, MaskRectangle, this.IndicatorColor, Color.Transparent);
         }
@@ -973,6 +1004,13 @@
                 int leftSpace = (int)(this.Width * 0.03f);
                 int MaskHeight = (int)(this.Height * 0.75f - 4 + 2);
                 int visibleRight = (int)Math.Round(this.Width * 0.94f); // 水平方向の有効な描画範囲
+
+                // A control 0 px wide leaves no horizontal room, and a mask bitmap 0 px wide
+                // cannot be created, so nothing is drawn.
+                if (visibleRight <= 0)
+                {
+                    return;
+                }
 
                 // マスク用ビットマップの生成
                 GenerateMaskBitmap(visibleRight);
@@ -1086,6 +1124,29 @@
         }
 
         /// <summary>
+        /// 動く部分の左端が取りうる最大値を現在の幅から算出する
+        /// </summary>
+        /// <returns>0以上の値</returns>
+        private int CalculateMaskRightMax()
+        {
+            // Right-most left edge for the band: Width 200 gives round(160 - 2) = 158, so the 40
+            // px band starting at x 159 ends at 199, the outline's right edge. Widths of 1 or 0
+            // would give -1 or -2, so the bound is held at 0 and the band stays at the left edge.
+            return Math.Max(0, (int)Math.Round((this.Width * 0.8f) - 2));
+        }
+
+        /// <summary>
+        /// アニメーション1回あたりの移動量を算出する
+        /// </summary>
+        /// <returns>1以上の値</returns>
+        private int GetAnimationStep()
+        {
+            // Step is 4 px times the DPI ratio: 4 at scale 1, (int)6.0 = 6 at 1.5. A ratio below
+            // 0.25 would truncate to 0 and freeze the band, so at least 1 px is moved.
+            return Math.Max(1, (int)(4 * GetProgressBarSize().Height));
+        }
+
+        /// <summary>
         /// このウィジットの描画するモード判定
         /// </summary>
         private BarMode m_barMode;
@@ -1128,9 +1189,10 @@
 
         /// <summary>
         /// Upper bound for m_BoundCounter, which moves between 0 and this value; set in
-        /// AnimationStart.
-        /// </summary>
-        private int m_MaskRightMax;
+        /// AnimationStart and OnResize on the UI thread and read by the animation thread on
+        /// every step.
+        /// </summary>
+        private volatile int m_MaskRightMax;
 
         /// <summary>
         /// アニメーションの表示間隔を指定する
